The row of chosen filters under the top bar of the themes page only displays text. Someone who wants to drop a single filter has to open the filter panel again, find the option, untick it and continue. Tapping an entry in that row should take just that filter out of use, refresh the designs and leave the option unticked in the filter panel. Each entry should carry a small cross after its name so people can tell it is removable. As with the rest of the page, taps on the row should do nothing while a sort or filter panel is open.

The row is rebuilt by clearing the children of _selectedFilterHolder and adding one Label per entry in _appliedFilters. Each label gets the filter's text, a margin and a vertical alignment, and nothing else. There is no gesture recognizer, so a tap on an entry has no effect. The row tells the user which filters narrow the list but gives no means of acting on them, which is awkward because it is exactly where someone looks when a filter turns out to be one too many.

The labels are created here in code, so the tap belongs here too. I attach a TapGestureRecognizer to every label, with a Command that calls a private RemoveFilter for the filter the label stands for. The foreach variable is fresh on each pass in C#, so each closure keeps its own filter. A public command with a parameter would also work, but nothing outside needs to trigger the removal, and it would widen the view model's surface for no gain. The public members of the class therefore stay as they are, and the page's own use of the view model, which sets CategoryTitle, reads ContentThemes and calls NavigateToNextPage, is not touched.

Removing the filter from _appliedFilters is only half of the job. The option also carries a tick, held in isSelected and mirrored by its ViewModel through SelectRadioButtonMethod and UnselectRadioButtonMethod. If the tick stayed, the next time the user opened the panel and continued, the removed filter would probably come straight back. The cancel handler already has the right sequence: it sets the flag, then calls the matching method with a null-conditional on ViewModel. I move that sequence into a small SetTick helper and let both the cancel handler and the removal use it, so there is one way to tick or untick an option. For the cancel handler this is the same work in the same order.

One assumption rests on code elsewhere: the objects in _appliedFilters have to be the very options the filter panel displays, not copies, or unticking them would not reach the panel. The cancel handler changes the options it is given in place, so this is probably so, but it still has to be checked against the control.

Take two filters in use, Portrait and Landscape. Today the row shows "Portrait" and "Landscape", and tapping the first changes nothing. With the new lines it shows "Portrait ×" and "Landscape ×". Tapping the first takes Portrait out of the list, sets its isSelected to false, calls UnselectRadioButtonMethod where a view model exists, and calls ShowThemes, which should reapply what is left and rebuild the row with "Landscape ×" alone. Tapping that one as well empties the list, and the row should hide, since it is only meant to show while filters are in use.

Two cases need a guard. The first is a tap that arrives while a panel is open: changing ticks underneath someone who is choosing filters would be confusing, so RemoveFilter returns early when PageEnabled is false. I do not want to depend on the layout blocking the tap, because a gesture on a child label may still fire. The second is a quick double tap on the same label. List.Remove returns false when the item is already gone, so the second call stops there without unticking or refreshing again.

The cross is the multiplication sign, written as an escape in a named constant. It is an ordinary Latin-1 character, so the default fonts should draw it, and the escape keeps the source independent of file encoding. It is appended only to the label's text; filter.Filter itself stays untouched, which matters because the cancel handler compares options by that value.

A test should apply two filters, run the command on the first label's recognizer, and check that the second filter remains in the row, that the first has isSelected false and that the designs match the remaining filter. It should also run the command with IsFilterThemeVisible set to true and see that nothing changes, and cancel the panel after a removal to confirm that the removed option stays unticked while the remaining one is ticked.

@@ -28,6 +28,11 @@
     {
         private const double DimmedOpacity = 0.3;
 
+        /// <summary>
+        /// The cross after the name of a chosen filter: a tap on the entry removes the filter.
+        /// </summary>
+        private const string RemoveFilterMark = "\u00D7";
+
         private readonly string _product;
         private readonly int _category;
         private readonly int _subCategory;
@@ -82,9 +87,7 @@
                 {
                     foreach (var filter in filters)
                     {
-                        filter.isSelected = _appliedFilters.Any(a => a.Filter == filter.Filter);
-                        if (filter.isSelected) filter.ViewModel?.SelectRadioButtonMethod();
-                        else filter.ViewModel?.UnselectRadioButtonMethod();
+                        SetTick(filter, _appliedFilters.Any(a => a.Filter == filter.Filter));
                     }
                 }
                 IsFilterThemeVisible = false;
@@ -134,7 +137,8 @@
         }
 
         /// <summary>
-        /// The row of chosen filters under the top bar shows while filters are in use.
+        /// The row of chosen filters under the top bar shows while filters are in use. A tap on
+        /// one of them takes that filter out of use.
         /// </summary>
         public bool IsFilterHolderVisible
         {
@@ -297,13 +301,38 @@
             _selectedFilterHolder.Children.Clear();
             foreach (var filter in _appliedFilters)
             {
-                _selectedFilterHolder.Children.Add(new Label
-                {
-                    Text = filter.Filter,
+                var label = new Label
+                {
+                    Text = $"{filter.Filter} {RemoveFilterMark}",
                     Margin = new Thickness(10, 5),
                     VerticalTextAlignment = TextAlignment.Center
+                };
+                label.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(() => RemoveFilter(filter))
                 });
-            }
+                _selectedFilterHolder.Children.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Takes one filter out of use and unticks its option. Like the rest of the page, the
+        /// row takes no taps while a sort or filter panel is open.
+        /// </summary>
+        private void RemoveFilter(FilterThemeControl.FilterSelect filter)
+        {
+            if (!PageEnabled || !_appliedFilters.Remove(filter))
+                return;
+
+            SetTick(filter, false);
+            ShowThemes();
+        }
+
+        private static void SetTick(FilterThemeControl.FilterSelect filter, bool isTicked)
+        {
+            filter.isSelected = isTicked;
+            if (isTicked) filter.ViewModel?.SelectRadioButtonMethod();
+            else filter.ViewModel?.UnselectRadioButtonMethod();
         }
 
         private void OnPanelChanged()
